Deleting or renaming folders does no checks of its own today. The system folder that a form group's listing creates automatically can be renamed or deleted like any other folder. If it is deleted, the next listing quietly creates a fresh one, and whatever the old one held is no longer reachable from the group. A folder that still has subfolders can also be deleted, and its children are probably left without a parent. The system folder should keep its name and stay in place, and only empty folders should be deletable. Callers also need a way to find out beforehand whether a folder can be deleted, and why not.

At the moment the service is thin around mutation. `UpdateById` and `DeleteById` hand the folder id straight to `FileResourcesDao` and return whatever it says. Only the listing path `GetFileResourcesBuGroupId` knows anything about system folders. There, when the id names a form group, it looks for a child whose `IsSystem` is "1" and asks the DAO to create one if none is found. That leaves two gaps in the folder tree.

The first gap is the system folder. Nothing stops a rename or a delete of it. A rename breaks the convention that every group shows the same fixed folder. A delete is worse, because the listing logic reacts to the missing folder by calling `CreateSystemFolder(parentId, "")` and reloading. The user then sees a system folder again, but it has a new identity. Anything that pointed at the old one, such as resources or nested folders, probably no longer hangs off the group. From the outside this looks as if nothing happened, which makes it hard to notice.

The second gap is non-empty folders. `DeleteById` does not ask whether the folder has children. I have no reason to think the DAO cascades. It takes a single id and a message, so it probably deletes one row, and the subfolders keep a `ParentId` that points at nothing. Even if some DAO did cascade, silently removing a whole subtree from one click is not what a folder tree in a resource manager should do. The user should empty the folder first.

I want both rules enforced in the service, not in each caller. The service is the layer that already knows about system folders. Callers go through `UpdateById` and `DeleteById` and expect a boolean and a message, and that contract fits a refusal well. I return false and set `msg` to a reason, exactly as the DAO does when it refuses something. No new exception type appears and no caller has to change.

I could push these checks into `FileResourcesDao`, but that class lives elsewhere and its delete and update are plain data operations. The system-folder concept and the "list a group, ensure its system folder" behaviour sit here, so the rules that protect that behaviour belong next to it. I could also make the listing smarter about recreating the folder, for example by refusing to recreate it. But the auto-creation is deliberate: a brand-new group must get its system folder. The right fix is to stop the folder from disappearing in the first place.

The system-folder test now appears in three places: the listing, rename and delete. So I pull the comparison with "1" into one private constant, `SystemFolderFlag`, and a small static predicate, `IsSystemFolder`, that also treats a null record as "not system". The listing condition `fileData.Where(a => a.IsSystem == "1").ToList().Count <= 0` becomes `!fileData.Any(IsSystemFolder)`. That is the same test, since a count of zero or less among matches means no match exists. The comment above it, which speaks of children flagged `IsSystem` "1", stays true.

For rename, `UpdateById` loads the record with `GetDbDataById`. If it is the system folder, the method returns false with a message saying system folders cannot be renamed. In every other case, including an id the DAO does not know, the call goes to the DAO exactly as before and `msg` comes from there. I deliberately do not answer unknown ids myself. The DAO already refuses them, and keeping its message for that case means existing texts do not change. Today `UpdateById("unknown", "x", userId, out msg)` returns false from the DAO, and after the change it still reaches the DAO and gets the same false and the same message.

For delete, the checks live in a private `CheckDeletable(FileResourcesData, out string)`. It refuses the system folder first. It then refuses any folder for which `GetFileSourceByGroupId(folder.Id)` returns a non-empty list, which is the same query the listing and `GetFoldersByParentId` use to find children. Only then does it set `msg` to an empty string and return true. `DeleteById` loads the record and runs the check only when the record exists. Unknown ids again fall through to the DAO. The condition `folder != null && !CheckDeletable(folder, out msg)` leaves `msg` definitely assigned on the refusing branch, because both operands must have run for the whole expression to be true. On the other branch the DAO call assigns `msg`.

Callers also benefit from asking before acting. A UI that shows a delete button on the system folder, or on a folder with content, will otherwise offer an action that always fails. So I add a public `CanDelete(folderId, out msg)` on the service that runs the same `CheckDeletable` logic. Unlike `DeleteById`, it has no DAO message to defer to for an unknown id, so there it answers false itself with a "folder does not exist" message. It is additive and not part of the interface contract, so nothing that implements or consumes `IFileResourcesService` has to change.

Two examples make the difference concrete. Take a group G whose listing returned a system folder S with `IsSystem` "1". Today `DeleteById(S.Id, out msg)` goes to the DAO, which presumably deletes it and returns true. The next `GetFileResourcesBuGroupId(G, ...)` finds no child with `IsSystem` "1", calls `CreateSystemFolder(G, "")`, and returns a system folder with a different id. With the change, `DeleteById(S.Id, out msg)` returns false with `msg` "系统文件夹不允许删除", the DAO's `DeleteById` is never called, and the next listing returns S itself. Now take folder css under G with one child sub. Today `DeleteById(css.Id, ...)` reaches the DAO. With the change it returns false with "目录不为空，请先删除子目录", while `DeleteById(sub.Id, ...)` still reaches the DAO and succeeds because sub has no children.

Existing usage keeps working. A normal folder is renamed, then deleted once it has no children, and both calls still reach the DAO. Deleting the same id a second time finds no record, skips the checks and gets the DAO's false as before. Listing a group still yields exactly the system folder on first call and the same one on the second. Creating folders is untouched: `CreateFolder` and `CreateHistoryFolder` keep their group rule.

There are edge cases. A folder whose `IsSystem` is null or "0" is not protected, which matches the listing's notion of a system folder. If the DAO ever returned a null children list, the check treats that as empty and does not throw. The check-then-act sequence is not atomic: a child could be created between the check and the DAO delete. The DAO call was never transactional with anything else here, and closing that window would need DAO support, so I leave it. The messages follow the Chinese wording of the surrounding summaries, since they are user-facing.

The header comment claims that delete and rename pass straight to the DAO. That stops being true, so I rewrite it to describe the refusals and to state that unknown ids and everything else still pass through. I also replace the one-line comments inside `UpdateById` and `DeleteById`.

Tests should pin down several behaviours. Deleting or renaming the system folder returns false, and the following group listing returns the same system folder id. Deleting a folder with a child returns false and leaves the child listed under it. Deleting it again after the child is gone succeeds. `CanDelete` reports true for an empty ordinary folder, and false for the system folder, a non-empty folder and an unknown id.

@@ -2,8 +2,9 @@
  * Manages resource folders beneath form groups and other folders, mostly by delegating to
  * FileResourcesDao. FormGroupDao decides whether an id names a form group. That check drives two
  * things: listing a group auto-creates its system folder, and new folders get a FormGroupId only
- * when their parent is a group. Delete, rename, existence and plain listing calls pass straight to
- * the DAO.
+ * when their parent is a group. Rename and delete refuse the system folder, and delete also refuses
+ * a folder that still has children; ids the DAO does not know, and every other folder, pass
+ * straight to the DAO, as do existence and plain listing calls.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
         public IFileResourcesDao FileResourcesDao { get; private set; }
 
         public IFormGroupDao FormGroupDao { get; private set; }
+
+        /// <summary>
+        /// IsSystem 标记值：系统文件夹
+        /// </summary>
+        private const string SystemFolderFlag = "1";
+
         public FileResourcesService()
         {
             this.FileResourcesDao = Helper.ServiceHelper.Service<FileResourcesDao>();
@@ -49,7 +56,7 @@
                 // Runs when the group has no children, or none flagged IsSystem "1". The list is
                 // reloaded only if the DAO reports that creation succeeded; otherwise the earlier
                 // list is returned.
-                if (fileData.Count == 0 || fileData.Where(a => a.IsSystem == "1").ToList().Count <= 0)
+                if (fileData.Count == 0 || !fileData.Any(IsSystemFolder))
                 {
                     if (FileResourcesDao.CreateSystemFolder(parentId, ""))
                     {
@@ -115,7 +122,14 @@
         /// <returns></returns>
         public bool UpdateById(string folderId,string folderName, string userId,  out string msg)
         {
-            // Renames through the DAO; msg comes from the DAO.
+            // The system folder keeps its name: renaming it is refused here with a message. Unknown
+            // ids and every other folder go to the DAO, which sets msg.
+            var folder = FileResourcesDao.GetDbDataById(folderId);
+            if (IsSystemFolder(folder))
+            {
+                msg = "系统文件夹不允许重命名";
+                return false;
+            }
             return FileResourcesDao.UpdateById(folderId, folderName, userId, out msg);
         }
         /// <summary>
@@ -126,7 +140,14 @@
         /// <returns></returns>
         public bool DeleteById(string folderId, out string msg)
         {
-            // Deletes through the DAO; msg comes from the DAO.
+            // Refuses the system folder and any folder that still has children, so a group listing
+            // does not silently recreate a fresh system folder and subfolders are not left without
+            // a parent. Unknown ids still go to the DAO, which sets msg.
+            var folder = FileResourcesDao.GetDbDataById(folderId);
+            if (folder != null && !CheckDeletable(folder, out msg))
+            {
+                return false;
+            }
             return FileResourcesDao.DeleteById(folderId, out msg);
         }
         /// <summary>
@@ -151,5 +172,57 @@
             // Passes straight through to the folder DAO.
             return FileResourcesDao.Extis(folderId);
         }
+
+        /// <summary>
+        /// 目录是否可以删除
+        /// </summary>
+        /// <param name="folderId"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public bool CanDelete(string folderId, out string msg)
+        {
+            // Same rules as DeleteById, but an unknown id is answered here since no DAO call follows.
+            var folder = FileResourcesDao.GetDbDataById(folderId);
+            if (folder == null)
+            {
+                msg = "目录不存在";
+                return false;
+            }
+            return CheckDeletable(folder, out msg);
+        }
+
+        /// <summary>
+        /// 是否系统文件夹
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static bool IsSystemFolder(FileResourcesData folder)
+        {
+            return folder != null && folder.IsSystem == SystemFolderFlag;
+        }
+
+        /// <summary>
+        /// 检查目录是否可以删除
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private bool CheckDeletable(FileResourcesData folder, out string msg)
+        {
+            if (IsSystemFolder(folder))
+            {
+                msg = "系统文件夹不允许删除";
+                return false;
+            }
+            // Children are found with the same query the listings use.
+            var children = FileResourcesDao.GetFileSourceByGroupId(folder.Id);
+            if (children != null && children.Count > 0)
+            {
+                msg = "目录不为空，请先删除子目录";
+                return false;
+            }
+            msg = "";
+            return true;
+        }
     }
 }
